When a folder or file is added to a compilation folder that already holds that name, and the fill mode makes the engine merge or replace it, the list of sub nodes ends up showing the name twice, and one entry may stand for content that is gone. The list has to match what will be burned: each entry once, a merged folder staying the same entry with its current content and being the one handed back, a replaced file taking the place of the old one, and nothing listed that the engine has dropped.

The folder wrapper passes every addition to the engine and then mirrors the result in its own collection. AddNewFolder calls Node.AddFolder with the fill mode, AddRecursive does the same for directories and calls Node.AddFile for files, and all of it ends in AddSubNode, which wraps the returned node and appends the wrapper. That last step is unconditional, and it is the cause of the trouble.

The fill mode exists because the name may already be taken. The comment on AddNewFolder says so: it tells the engine what to do when the name exists. Whatever the engine then does, merge into the old folder or put a new node in its place, the number of children with that name should stay at one. The wrapper side never considers this case, so its collection grows by one each time.

Take a folder that shows one sub folder, Photos, holding a.jpg, and add a directory from disk that is also called Photos and holds b.jpg, with a mode that merges. Today Node.AddFolder returns the node for Photos, Wrap builds a second VXSFolder around it, and that constructor reads a.jpg again. SubNodes now has two entries named Photos: the old one still lists only a.jpg, the new one lists a.jpg and then b.jpg. Anything totalled over the entries probably counts a.jpg twice.

With the new lines the same input finds the shown Photos by name, points that wrapper at the returned node and reads its children again, which gives a.jpg. The recursive call then adds b.jpg to that same wrapper. SubNodes still has one entry, it lists both files, and the object handed back by AddNewFolder in such a case is the one already on display.

Files are simpler. Suppose three entries are shown and the second is readme.txt, and another readme.txt is added in a mode that replaces. Today there are four entries, and the second stands for a node that the engine has probably discarded. Afterwards there are three, with a fresh wrapper at the second position. I put a new VXSFile there instead of trying to repoint the old one, because a file wrapper has no children worth keeping and its constructor already does everything needed.

The lookup has to happen by name, and the names have to be collected before the engine is called. Once a node has been replaced, I do not know that its wrapper can still be asked for its name, so asking afterwards could turn a successful addition into an exception. IndexSubNodes therefore takes a snapshot first, and AddSubNode keeps it current as it goes, so two directories called Photos in a single AddRecursive call also end up as one entry.

Comparing engine nodes by reference would be the obvious alternative. It only works if the engine hands out the same object for the same node every time, which I would have to verify, and it says nothing about a folder that is emptied in place. Names are what the engine itself uses to detect the conflict, so they are the safer key.

Case is the awkward part. If Readme.txt is replaced by README.TXT, an exact lookup misses and the new wrapper is appended. If I compared without case instead, and the engine does keep both spellings, I would hide a real entry. So the lookup stays exact and the engine decides: RemoveVanished copies the snapshot, strikes out every name the engine still lists, and takes what is left out of the collection. In this example Readme.txt is left over and goes, so one entry remains; with an engine that keeps both, nothing is left over and both stay.

That check reads all children of the folder, so running it after every single file would make a large directory quadratic in engine calls. It runs once per AddNewFolder and once per AddRecursive level instead. The cost of an addition is then one pass over the names before and one after, which is modest beside adding the content itself.

In AddRecursive the check belongs in the finally block. A missing path throws FileNotFoundException halfway through, and the paths before it have already changed the engine, so the list needs tidying in that case too. EndPopulating must still run if the tidying itself fails, hence the inner try and finally. The price is that a failure during tidying would hide the first exception, which I accept because it means the engine can no longer list its own children. The snapshot is taken before BeginPopulating, so a failure there leaves no populating state open.

For a folder that stays, I reload its children completely instead of matching them one by one. Matching would mean asking wrappers inside a possibly replaced folder for their names, the very thing the snapshot avoids. The consequence is that the wrappers below a merged folder are new objects, while the folder's own wrapper survives. Today the second wrapper already reads that whole subtree, so the reading is no heavier than before. The constructor and the reload share LoadSubNodes, so both build the children in the same way.

There are callers to keep in mind. VXSTree builds the root through the same constructor with a null parent, and that signature is untouched. VXSFile detaches itself by calling RemoveSubNode on its parent, and that stays as it is. A caller that holds a file wrapper across a replacement, or a wrapper from inside a merged folder, holds something no longer in the list; a view bound to SubNodes gets the usual change notifications. I also rely on a file's Name giving the engine's current name, as Readers of the list would probably expect; that still has to be checked in the file wrapper.

When a name is not taken, the path through AddSubNode is the old one: the lookup finds nothing, the node is wrapped and appended, and the order follows the order of the paths. If the engine resolves a conflict by giving the new node another name, the returned node carries that name, so it too is simply appended. A kind change, such as a file taking the place of a folder, falls through to the replacement at the same index, because only a folder meeting a folder is kept.

Tests should use a fake engine node that can merge, replace and rename. They should pin one entry after a merge and the same wrapper returned, the old index kept for a replaced file, the case-only replacement leaving one entry, and both spellings surviving when the engine keeps both. One more should pass a good path that replaces something followed by a missing one, and check that the exception still arrives, the list matches the engine and the populating state is closed. An addition without any conflict should keep its order.

@@ -30,10 +30,7 @@
 			this.parent = parent;
 			Node = node;
 			SubNodes = new ReadOnlyObservableCollection<IVXSNode>(subNodes);
-			foreach (INode child in node.FirstChild.EnumerateSiblings())
-			{
-				subNodes.Add(Wrap(child));
-			} // foreach child
+			LoadSubNodes();
 		} // CTOR
 
 		/// <summary>
@@ -110,10 +107,15 @@
 
 		/// <summary>
 		/// Adds a folder; the fill mode tells the engine what to do when the name exists.
-		/// </summary>
+		/// A folder that is already shown keeps its wrapper, which then shows the engine's content.
+		/// </summary>
+		/// <returns>the wrapper of the folder in SubNodes</returns>
 		public IVXSFolderNode AddNewFolder(string folderName, DirectoryFillMode fillMode)
 		{
-			return (IVXSFolderNode)AddSubNode(Node.AddFolder(folderName, (int)fillMode));
+			Dictionary<string, IVXSNode> shown = IndexSubNodes();
+			IVXSFolderNode folder = (IVXSFolderNode)AddSubNode(Node.AddFolder(folderName, (int)fillMode), shown);
+			RemoveVanished(shown);
+			return folder;
 		} // AddNewFolder
 
 		/// <summary>
@@ -123,6 +125,7 @@
 		{
 			if (paths == null)
 				throw new ArgumentNullException("paths");
+			Dictionary<string, IVXSNode> shown = IndexSubNodes();
 			tree.BeginPopulating();
 			try
 			{
@@ -130,12 +133,13 @@
 				{
 					if (Directory.Exists(path))
 					{
-						IVXSFolderNode folder = AddNewFolder(System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar)), fillMode);
+						string folderName = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+						IVXSFolderNode folder = (IVXSFolderNode)AddSubNode(Node.AddFolder(folderName, (int)fillMode), shown);
 						folder.AddRecursive(Directory.GetFileSystemEntries(path), fillMode);
 					} // if folder
 					else if (File.Exists(path))
 					{
-						AddSubNode(Node.AddFile(path, (int)fillMode));
+						AddSubNode(Node.AddFile(path, (int)fillMode), shown);
 					} // if file
 					else
 					{
@@ -145,20 +149,90 @@
 			}
 			finally
 			{
-				tree.EndPopulating();
+				try
+				{
+					// also after a failure: the paths before it are in the engine already
+					RemoveVanished(shown);
+				}
+				finally
+				{
+					tree.EndPopulating();
+				}
 			}
 		} // AddRecursive
 		#endregion
 
 		/// <summary>
-		/// Wraps the node the engine added and shows it in SubNodes.
-		/// </summary>
-		IVXSNode AddSubNode(INode node)
-		{
+		/// Shows the node the engine returned in SubNodes. A folder shown under the same name is
+		/// kept and reloaded, any other entry of that name is replaced at its position.
+		/// </summary>
+		/// <param name="node">the node the engine added, merged or replaced</param>
+		/// <param name="shown">the entries by name, from IndexSubNodes; is kept up to date</param>
+		IVXSNode AddSubNode(INode node, Dictionary<string, IVXSNode> shown)
+		{
+			string name = node.Name;
+			IVXSNode current;
+			shown.TryGetValue(name, out current);
+
+			VXSFolder folder = current as VXSFolder;
+			if (folder != null && node.IsFolder)
+			{
+				folder.Rebind(node);
+				return folder;
+			} // if known folder
+
 			IVXSNode added = Wrap(node);
-			subNodes.Add(added);
+			if (current == null)
+				subNodes.Add(added);
+			else
+				subNodes[subNodes.IndexOf(current)] = added;
+			shown[name] = added;
 			return added;
 		} // AddSubNode
+
+		/// <summary>
+		/// The shown entries by name. To be taken before the engine is changed, as a replaced
+		/// node may not be able to tell its name any more.
+		/// </summary>
+		Dictionary<string, IVXSNode> IndexSubNodes()
+		{
+			Dictionary<string, IVXSNode> shown = new Dictionary<string, IVXSNode>();
+			foreach (IVXSNode subNode in subNodes)
+				shown[subNode.Name] = subNode;
+			return shown;
+		} // IndexSubNodes
+
+		/// <summary>
+		/// Removes the entries from SubNodes whose names the engine doesn't list any more, e.g.
+		/// when a file was replaced by one whose name differs in case only.
+		/// </summary>
+		void RemoveVanished(Dictionary<string, IVXSNode> shown)
+		{
+			Dictionary<string, IVXSNode> vanished = new Dictionary<string, IVXSNode>(shown);
+			foreach (INode child in Node.FirstChild.EnumerateSiblings())
+				vanished.Remove(child.Name);
+			foreach (IVXSNode subNode in vanished.Values)
+				subNodes.Remove(subNode);
+		} // RemoveVanished
+
+		/// <summary>
+		/// Wraps all children the engine's node has.
+		/// </summary>
+		void LoadSubNodes()
+		{
+			foreach (INode child in Node.FirstChild.EnumerateSiblings())
+				subNodes.Add(Wrap(child));
+		} // LoadSubNodes
+
+		/// <summary>
+		/// Lets this wrapper stand for the given node and shows the children of that node.
+		/// </summary>
+		void Rebind(INode node)
+		{
+			Node = node;
+			subNodes.Clear();
+			LoadSubNodes();
+		} // Rebind
 
 		internal void RemoveSubNode(IVXSNode subNode, INode node)
 		{
